When a job is copied to several vessels, the last completion date only reaches the vessels listed at the moment it is entered. A vessel added and wired up afterwards keeps an empty date until someone changes the job date again, so its copy can go out without one. Such late vessels should pick up the job's date, without overwriting a date they already have or one the user has since cleared.

The setter of LastCompletionDate calls OnLastCompletionDateChanged only when the value really changes, and that method writes the date to whatever _selectedVessels holds at that instant. A vessel that joins the list later therefore misses the push, and entering the same date again does not help, because Set reports no change. SubscribeSelectionChanged is the one method here that is meant to be called again after vessels are added, but at present it only assigns SelectionChanged and leaves the date alone.

Take a job date of 1 March 2026 entered while only vessel A is listed. A gets 1 March. Vessel B is then added with a null Lastdate and SubscribeSelectionChanged is called: under the present lines B stays at null, under the new ones it becomes 1 March. If a vessel C arrives with 10 February already in Lastdate, it keeps 10 February both before and after. The save probably takes the date from each vessel, in which case B's copy goes out with no last completion date and nothing draws attention to it.

I put the fill in SubscribeSelectionChanged because it already is the point where newly added vessels are brought into line with this view model. Simply calling OnLastCompletionDateChanged from there would be shorter, but it would overwrite C's own date, and with no job date entered it would write null over every vessel. Listening to the collection itself would also work, but it needs a handler attached and detached whenever the list is replaced or torn down, which is a lot of machinery for something the existing call can carry. The price is that the fill depends on that call being made after an addition; the vessel step probably does so, and that still has to be checked.

The method can run many times over the same list, so filling every empty Lastdate on each call would bring back a date that the user had cleared on one vessel. I use the handler as the marker: a vessel whose SelectionChanged is still null has not been wired yet, and only then is its date considered. The check has to come before the assignment, otherwise it would never be true. A vessel that some other code has already given a handler would be skipped, which I accept as the cautious side. When no job date is set, nothing is written at all. An explicit change of LastCompletionDate, including to null, still goes to all listed vessels regardless of their own values, and existing tests rely on that.

The comment in the setter says that later vessels keep their own Lastdate until the date changes again, so it has to be reworded. A test should add a vessel after the date is set, call SubscribeSelectionChanged and expect the job date on it. It should also pin three neighbours: a vessel with its own date keeps it, a wired vessel whose date is then cleared stays empty after another call, and an unset job date leaves every vessel as it was.

@@ -55,8 +55,8 @@
             get { return _lastCompletionDate; }
             set
             {
-                // Runs only when the date actually changes, so vessels added to the list later
-                // keep their own Lastdate until the date changes again.
+                // Runs only when the date actually changes. Vessels added to the list later get
+                // the date from SubscribeSelectionChanged, unless they have a Lastdate already.
                 if (Set(() => LastCompletionDate, ref _lastCompletionDate, value))
                 { 
                     OnLastCompletionDateChanged();
@@ -216,7 +216,8 @@
         }
 
         /// <summary>
-        /// Each listed vessel reports its selection changes here.
+        /// Each listed vessel reports its selection changes here. A vessel wired for the first
+        /// time also takes over LastCompletionDate when it has no Lastdate of its own.
         /// </summary>
         public void SubscribeSelectionChanged()
         {
@@ -224,7 +225,27 @@
             {
                 // The assignment replaces any earlier SelectionChanged handler, and only vessels
                 // in the list now are wired, so call this again after vessels are added.
-                _selectedVessels.ToList().ForEach(vessel => vessel.SelectionChanged = OnSelectedVesselChanged);
+                _selectedVessels.ToList().ForEach(vessel =>
+                {
+                    // No handler yet means the vessel is new here. Vessels wired earlier are left
+                    // alone, so a Lastdate cleared by the user is not filled in again.
+                    if (vessel.SelectionChanged == null)
+                    {
+                        FillMissingLastdate(vessel);
+                    }
+                    vessel.SelectionChanged = OnSelectedVesselChanged;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Gives the vessel the job's last completion date; a Lastdate it already has is kept.
+        /// </summary>
+        private void FillMissingLastdate(CopyToVesselRequestViewModel vessel)
+        {
+            if (_lastCompletionDate != null && vessel.Lastdate == null)
+            {
+                vessel.Lastdate = _lastCompletionDate;
             }
         }
 
